A purpose-of-reference code can only be filled in one attribute at a time, so a caller can easily leave it half set. Let callers give value, coding scheme and meaning together, on a new or existing item, without an earlier code's scheme version lingering.

The only constructor takes no arguments and just calls Create, which marks every element Optional. Set_CodeMeaning then empties one element, gives it one slot and stores one string. Nothing ties the meaning to the value and scheme it belongs to, so a caller who wants one code must remember several separate calls. Because the elements are Optional, a forgotten one is simply not written, as the comment on Create explains, so the mistake is silent.

I want one method that takes the three strings, and a constructor overload that uses it. The method goes through the existing setters, so each element is still reset and refilled the same way and there is only one path for storing a value. The overload chains to the parameterless constructor, which means Create has run before any setter touches a field. Leaving the parameterless constructor alone keeps existing callers working. I call the method SetCode, without the underscore, because the underscored names each belong to a single attribute and this one does not.

The scheme version needs care when an item is reused. If it holds version "01" from an earlier code and the caller changes only the value, scheme and meaning, that "01" ends up describing the wrong code. SetCode therefore empties the version, and a caller who needs one sets it afterwards. I leave the context group attributes alone, since they describe where a code is drawn from and may well hold for several codes. Null strings get no special treatment; they reach the setters as given.

Today, new Item() followed by Set_CodeMeaning ("Modifying Equipment") gives an item with a meaning but no value or scheme. With the overload, new Item ("109103", "DCM", "Modifying Equipment") holds all three from the start. A test should pin those three values, check that the version has Count 0 after SetCode on an item that had one, and check that new Item() still starts empty.

@@ -125,6 +125,18 @@
             m_CodeMeaning.Count = 1;
             m_CodeMeaning[0] = value;
         }
+        /// <summary>
+        /// Sets value, coding scheme and meaning together. CodingSchemeVersion is emptied, since one
+        /// left from an earlier code would not belong to this one; set it afterwards if needed. The
+        /// context group attributes are not touched.
+        /// </summary>
+        public void SetCode (string codeValue, string codingSchemeDesignator, string codeMeaning)
+        {
+            Set_CodeValue (codeValue);
+            Set_CodingSchemeDesignator (codingSchemeDesignator);
+            m_CodingSchemeVersion.Empty();
+            Set_CodeMeaning (codeMeaning);
+        }
         public string GetFirst_CodeMeaning (string defaultValue)
         {
             if (m_CodeMeaning.Count == 0)
@@ -334,6 +346,14 @@
         public Item()
         {
             Create();
+        }
+        /// <summary>
+        /// Creates the elements as above, then fills in the code through SetCode.
+        /// </summary>
+        public Item (string codeValue, string codingSchemeDesignator, string codeMeaning)
+            : this()
+        {
+            SetCode (codeValue, codingSchemeDesignator, codeMeaning);
         }
         /// <summary>
         /// Each element gets its tag and Mandatories.Optional. Under DoWrite's rules an Optional
